The daily task panel only behaves when there are at most three tasks. Slots are spaced as if three fit across the background, but every slot stays on the same row. A fourth or fifth task is pushed past the right edge of the background, where the player cannot see it or tap it to claim its reward.

Slots beyond the third should wrap onto further rows of three below the first, with a vertical gap between rows that can be set in the inspector. The diamond animation for a claimed reward should start from the slot's real position on whichever row it sits.

Today `adjustItemPos` computes one x position per slot from its index and gives every slot the same formula. It sets `itemNum` to 3 and uses it only to work out `itemSpace`, the gap between slots. The loop index `i` then runs over every child. With a background 1000 wide and slots 250 wide, the gap is 62.5 and slots 0 to 2 land at -312.5, 0 and 312.5, which is correct. Slot 3 gets (62.5 + 250) * 3 + 62.5 - 375 = 625, and slot 4 gets 937.5. Both are past the background's half-width of 500. The y value is simply whatever the slot already had, so nothing ever moves a slot down.

So the code already behaves as if three slots fit per row, and the class comment says slots are laid out three to a row, but nothing wraps. `TaskInfoMgr.getVisibleNum` decides how many slots exist, and nothing here caps that at three. When the server hands out more tasks, the extra ones are simply off screen.

`getStartUIPos` repeats the same x formula for the reward animation's starting point. It takes y from the first slot's local y, or 200 when there are no slots. A reward claimed from a fourth slot would therefore fly from a point off to the right on the first row, not from the slot the player tapped. Both places need to agree on where a slot is, so I want the position worked out once.

I'll add a single helper, `getItemPos(index)`, that returns a slot's local position. The column is `index % 3` and feeds the existing x formula unchanged. The row is `index / 3`. The y is a first-row y minus row times the sum of slot height and a row gap.

`adjustItemPos` then just loops over the children and applies the helper. `getStartUIPos` calls the same helper and keeps its old fallback of 200 for y when there are no slots. That way the layout and the animation cannot drift apart again.

The slot count per row becomes a constant, `ITEM_NUM_PER_ROW`, so the helper can use it instead of two separate literal 3s. Slot height comes from the first slot's `sizeDelta.y`, just as the width already comes from its `sizeDelta.x`. When no slot exists the fallbacks are 250 for width and 200 for height.

The vertical gap becomes a public field, `itemRowSpace`, defaulting to 20. It is serialized like `taskItemPerfab`, so the panel prefab can tune it without touching code. I considered reusing the horizontal `itemSpace` for the vertical gap. It depends on the background width, though, and goes negative when three slots are wider than the background. That would overlap the rows, so a separate setting is safer.

The first row's y needs a stable source. The obvious choice is child 0's current local y, but that breaks in a real case. `checkTaskNum` shrinks the list by destroying from index 0. Going from four slots to one removes children 0, 1 and 2 and leaves the old slot 3, which by then sits on row 1. Reading its y as the base would push the single remaining row down by one row height every time.

Instead, I'll capture `firstRowY` once in `initControl`, from child 0 if the scene provides any slots, and otherwise leave it at 0. That runs before the first `checkTaskNum`. Slots created by `checkTaskNum` are instantiated at local y 0, so when the scene starts without slots, row 0 stays at exactly the y it has today.

One side effect is that if the scene starts with a slot at a non-zero y, later instantiated slots will now line up with it on row 0 instead of sitting at 0. That looks like the intended layout anyway.

Edge cases: with zero tasks, `updateTaskInfo` hides all slots and returns before `adjustItemPos`, so nothing changes there. With one to three tasks every index has row 0, so x is identical to today. Each slot's y becomes `firstRowY`, the same value for all of them, which for the usual instantiated slots is the 0 they already have. Hidden slots still take their grid cell, because `updateTaskInfo` ties slot i to the i-th saved key. Positions therefore keep matching `onTaskReward`'s `childIndex`.

When the key is absent, `onTaskReward` leaves `childIndex` at the list length and still asks for a start position. With the helper, that position wraps onto the next grid cell rather than flying in from the far right. That is harmless, since no slot is hidden in that case.

A worked example with a background 1000 wide, slots 250 by 200, a gap of 20 and a first-row y of 0. Five tasks today give slots at x = -312.5, 0, 312.5, 625 and 937.5, all at y 0. With the change they sit at (-312.5, 0), (0, 0), (312.5, 0), (-312.5, -220) and (0, -220). Claiming the fifth task's reward now starts the diamonds at (0, -220) instead of (937.5, 0). With three tasks the result is unchanged: (-312.5, 0), (0, 0) and (312.5, 0).

A test should pin down that indices 0 to 2 keep today's x values and share `firstRowY`. It should check that index 3 starts a new row at column 0, one row height plus `itemRowSpace` lower. It should check that `getStartUIPos` matches the laid-out slot for the same index, and still returns 200 for y when the background has no children. It should also shrink from four slots to one and confirm the remaining slot is back on the first row.

Comments need updating in three places. The class summary should say that further slots wrap onto new rows. The `adjustItemPos` comment about always assuming three slots per row should describe the wrapping. The `getStartUIPos` comment that says it repeats the x formula and takes y from the first slot is no longer true and must go.

Callers are unaffected. `MainPanelCtrl` only calls `toggleTaskInfo`, whose signature and behaviour for three or fewer tasks stay as they are. The new field is additive, and the event names and table lookups do not change.

@@ -3,7 +3,8 @@
  * updates and reward claims. Start registers two KBEngine out-events, resolves child objects in
  * initControl and then refreshes, and OnDestroy removes the registrations. Each refresh first
  * resizes the slot count to TaskInfoMgr's visible number, then fills the slots in the order of the
- * last saved task keys, binds the click and swap buttons, and lays the slots out three to a row. A
+ * last saved task keys, binds the click and swap buttons, and lays the slots out three to a row,
+ * starting a new row below for every further three. A
  * claimed reward hides its slot, flies diamonds from that slot to the main panel's counter, and
  * refreshes once the animation ends.
  */
@@ -23,6 +24,15 @@
 	private GameObject taskItemBGObj;
 	private GameObject noTaskObj;
 
+	// Slots per row; the fourth slot starts a second row.
+	private const int ITEM_NUM_PER_ROW = 3;
+
+	// Vertical gap between rows of slots, set on the panel prefab.
+	public float itemRowSpace = 20f;
+
+	// Local y of the first row, taken once from the scene's first slot, or 0 when it has none.
+	private float firstRowY = 0f;
+
 	
 	// Use this for initialization
 	void Start () {
@@ -48,6 +58,11 @@
 		transform.GetComponent<Button>().onClick.AddListener( onBtnClose);
 
 		taskItemBGObj = transform.FindChild( "task_bg/img_bg").gameObject;
+		// Read before any slot is moved or destroyed, so later refreshes keep a stable first row.
+		if ( taskItemBGObj.transform.childCount > 0)
+		{
+			firstRowY = taskItemBGObj.transform.GetChild( 0).localPosition.y;
+		}
 		noTaskObj = transform.FindChild( "task_bg/txt_notask").gameObject;
 		noTaskObj.SetActive( false);
 	}
@@ -275,34 +290,47 @@
 	// 条目排布
 	private void adjustItemPos()
 	{
+		// Slots fill rows of three from the left; every further three start a new row below.
+		for ( int i = 0;i < taskItemBGObj.transform.childCount; i++)
+		{
+			Vector2 itemPos = getItemPos( i);
+
+			Transform itemTran = taskItemBGObj.transform.GetChild( i);
+			itemTran.localPosition = new Vector3( itemPos.x, itemPos.y, 0f);
+		}
+	}
+
+	// 计算条目位置
+	private Vector2 getItemPos( int index)
+	{
 		RectTransform bgRect = taskItemBGObj.GetComponent<RectTransform>();
 
-		// The layout always assumes three slots per row, whatever the task count.
-		int itemNum = 3;	// 应填充的个数
+		int itemNum = ITEM_NUM_PER_ROW;	// 应填充的个数
 
 		float itemWidth = 250f;
+		float itemHeight = 200f;
 
 		if ( taskItemBGObj.transform.childCount > 0)
 		{
-			Transform itemTran = taskItemBGObj.transform.GetChild( 0);
-			// Width is read from the first slot, so all slots are taken to share it; 250 is used
-			// only when there are none.
-			itemWidth = itemTran.GetComponent<RectTransform>().sizeDelta.x;
+			// Size is read from the first slot, so all slots are taken to share it; 250 by 200 is
+			// used only when there are none.
+			RectTransform itemRect = taskItemBGObj.transform.GetChild( 0).GetComponent<RectTransform>();
+			itemWidth = itemRect.sizeDelta.x;
+			itemHeight = itemRect.sizeDelta.y;
 		}
 
 		float itemSpace = ( bgRect.sizeDelta.x - itemNum * itemWidth) / ( itemNum + 1);
 
-
-		for ( int i = 0;i < taskItemBGObj.transform.childCount; i++)
-		{
-			// Gives slot centres as offsets from the background's centre, with equal gaps at both
-			// ends; e.g. background 1000 and item 250 give a gap of 62.5 and slots at -312.5, 0
-			// and 312.5.
-			float itemPosX = ( itemSpace + itemWidth) * i + itemSpace - ( bgRect.sizeDelta.x - itemWidth) * 0.5f;
-
-			Transform itemTran = taskItemBGObj.transform.GetChild( i);
-			itemTran.localPosition = new Vector3( itemPosX, itemTran.localPosition.y, 0f);
-		}
+		int column = index % itemNum;
+		int row = index / itemNum;
+
+		// Gives slot centres as offsets from the background's centre, with equal gaps at both
+		// ends; e.g. background 1000 and item 250 give a gap of 62.5 and columns at -312.5, 0
+		// and 312.5. Each row sits one item height plus itemRowSpace below the one before.
+		float itemPosX = ( itemSpace + itemWidth) * column + itemSpace - ( bgRect.sizeDelta.x - itemWidth) * 0.5f;
+		float itemPosY = firstRowY - ( itemHeight + itemRowSpace) * row;
+
+		return new Vector2( itemPosX, itemPosY);
 	}
 
 	public void onBtnClose()
@@ -421,28 +449,16 @@
 
 	private Vector2 getStartUIPos( int childIndex)
 	{
-		RectTransform bgRect = taskItemBGObj.GetComponent<RectTransform>();
-		
-		int itemNum = 3;	// 应填充的个数
-		
-		float itemWidth = 250f;
-		float itemHeight = 200f;
-		
-		if ( taskItemBGObj.transform.childCount > 0)
-		{
-			Transform itemTran = taskItemBGObj.transform.GetChild( 0);
-			itemWidth = itemTran.GetComponent<RectTransform>().sizeDelta.x;
-			itemHeight = itemTran.localPosition.y;
-		}
-
-		float itemSpace = ( bgRect.sizeDelta.x - itemNum * itemWidth) / ( itemNum + 1);
-
-
-		// Repeats the x formula from adjustItemPos for one index; y is the first slot's local y,
-		// or 200 when there are no slots.
-		float itemPosX = ( itemSpace + itemWidth) * childIndex + itemSpace - ( bgRect.sizeDelta.x - itemWidth) * 0.5f;
-
-		return new Vector2( itemPosX, itemHeight);
+		// Same position adjustItemPos gives the slot, row included; y falls back to 200 when
+		// there are no slots.
+		Vector2 itemPos = getItemPos( childIndex);
+
+		if ( taskItemBGObj.transform.childCount == 0)
+		{
+			itemPos.y = 200f;
+		}
+
+		return itemPos;
 	}
 
 }
